The guild title, description and value text fields in the guild search menu have no say in what odd raw data looks like. A name containing a line break, a description that is missing or padded with blank lines, or a negative member or awesomeness amount has no defined display form, so each screen must invent one or show it as it came. These field classes should offer display-ready text for any raw value: a one-line title, a compact description, an amount never below zero, and empty text when nothing is given. Ordinary values should read as before, and existing uses of the classes must keep working.

GuildTitleTextField, GuildDescriptionTextField and GuildValueTextField are empty subclasses of SwfTextfield today. They tell the display side which asset to use and nothing more. Whatever string a screen assigns is therefore probably what the player sees, and nothing in these types says what a bad name, a blank description or an impossible amount ought to look like. Guild names and descriptions are most likely typed by players, so odd white space is to be expected rather than exceptional.

The need is a rule for each of the three kinds of raw value, kept where the kind is already named. The classes are separate per role, so the type itself tells me which rule applies: a title is a single line, a description may have several, and an amount is a count. One shared cleaning routine would have to be told which case it is in, and flattening a description the way a title is flattened would destroy line breaks that the author meant.

I make each rule a static function that takes the raw value and returns a string, and I call it ToDisplayText in all three classes. The obvious alternative is to intercept the text as it is assigned to the field. That would alter what every existing assignment does, and it would tie the rule to how SwfTextfield stores its text. A static function leaves current assignments alone and can be checked without loading any Flash asset. The cost is that a screen has to call it, so the summary above GuildItemMovieclip now says that raw values are to go through it.

For the title I split on any white space, drop the empty pieces and join the rest with single spaces. Take a raw name made of two spaces, "Road", a line feed, "Runners" and a trailing space. At present the class offers nothing for it, so a screen that passes it straight on hands over the line break and the padding. With the new function it becomes "Road Runners". A name with two spaces between words also ends up with one, which I accept because a row title gains nothing from the extra gap.

For the description I split on carriage return and line feed, trim each line, skip those that are then empty, and put the remainder back together with a plain line feed. "Hi", three Windows line breaks, then "  Join us " gives "Hi", one line feed, "Join us". Splitting on both characters with empty entries removed means the pair never counts as two breaks. The trim has to come before the emptiness check, because a line holding only spaces would otherwise survive as a blank one. Deliberate paragraph gaps disappear as well; in a list row I prefer compact text to empty space.

For the amount, anything below zero becomes "0" and everything else is written as plain digits. So -3, which would read as "-3" if simply converted, gives "0", while 0 and 1250 give "0" and "1250". I considered a dash for negative amounts, but both captions announce a count, and zero is the nearest value that makes sense there. I also leave out thousands separators and abbreviations, since both depend on the player's language and would change how ordinary numbers look.

The parameter of the amount function is a long, so an int is accepted without a cast. If awesomeness turns out to be held as a fractional number, the screen has to decide how to round it before calling; that still has to be checked where the rows are filled.

A missing title or description yields an empty string instead of an exception, and so does one made only of white space. I do not substitute wording such as "no description", because that would be player-facing text needing translation, and these classes are the wrong place for it. A screen that wants a placeholder can test for the empty result.

Compatibility is simple. GuildSearchMenuController passes typeof(GuildItemMovieclip) to the list's Init, and that class receives only a longer comment. The SWF binding probably matches members by reflection, so I add no fields to any of the three text field classes, only static methods. The two new imports, System and System.Text, serve the split options and the string builder.

Tests should pin down the boundaries more than the ordinary cases: null, empty and spaces-only input for both text functions, a title with a tab or line break inside it, a description mixing all three line-break styles, and one with a spaces-only line in the middle. For amounts, -1, 0, 1 and the smallest long are enough. A clean title and a clean two-line description should also come back unchanged, so that the rules never touch good data.

@@ -3,8 +3,11 @@
  * present name Flash/GuildSearchMenu.swf. GuildItemMovieclip holds the fields for one guild:
  * title, description, privacy, logo, member and awesomeness counts with backers, country image and
  * a join button. GuildList is a plain SwfScrollableList subclass, and UnavailablePane wraps a
- * single UnavailableTextField.
+ * single UnavailableTextField. The guild title, description and value text fields also turn raw
+ * guild data into the text to show.
  */
+using System;
+using System.Text;
 using UserInterface;
 using SwfInterface.GuildSearch;
 
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Member and awesomeness values each pair a GuildSubtitleTextField title with a
 	/// GuildValueTextField amount. Each pair sits over its own TextBackerNineSlice, MemberBG or
-	/// AwesomeBG.
+	/// AwesomeBG. Raw titles, descriptions and amounts are to go through ToDisplayText of their text
+	/// field class before they are shown.
 	/// </summary>
 	[SwfAsset("Flash/GuildSearchMenu.swf")]
 	public class GuildItemMovieclip : SwfMovieClip
@@ -88,6 +92,35 @@
 	[SwfAsset("Flash/GuildSearchMenu.swf")]
 	public class GuildDescriptionTextField : SwfTextfield
 	{
+		/// <summary>
+		/// Gives the text to show for a raw guild description. Lines are trimmed, blank lines are
+		/// dropped and the rest are separated by a single line feed. A missing or blank description
+		/// gives an empty string.
+		/// </summary>
+		public static string ToDisplayText(string description)
+		{
+			if (description == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			string[] lines = description.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append('\n');
+				}
+				text.Append(trimmed);
+			}
+			return text.ToString();
+		}
 	}
 
 	[SwfAsset("Flash/GuildSearchMenu.swf")]
@@ -103,11 +136,31 @@
 	[SwfAsset("Flash/GuildSearchMenu.swf")]
 	public class GuildTitleTextField : SwfTextfield
 	{
+		/// <summary>
+		/// Gives the text to show for a raw guild name, always on one line: each run of white space
+		/// becomes one space. A missing or blank name gives an empty string.
+		/// </summary>
+		public static string ToDisplayText(string title)
+		{
+			if (title == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 
 	[SwfAsset("Flash/GuildSearchMenu.swf")]
 	public class GuildValueTextField : SwfTextfield
 	{
+		/// <summary>
+		/// Gives the text to show for a raw member or awesomeness amount. A negative amount is
+		/// shown as zero.
+		/// </summary>
+		public static string ToDisplayText(long amount)
+		{
+			return Math.Max(0L, amount).ToString();
+		}
 	}
 
 	[SwfAsset("Flash/GuildSearchMenu.swf")]
